The combined township label prints empty brackets when a township has no Myanmar name, so "North" shows as "North[]". The stored township records cannot produce that label at all. Both township classes should give the same label, leaving the brackets out when there is no Myanmar name.

Today Township.MyanmarEnglish simply concatenates Name + "[" + Name_Myanmar + "]". With Name "North" and Name_Myanmar "N" it gives "North[N]", which is fine. With Name_Myanmar null, empty or only spaces it gives "North[]" or "North[ ]", a bracket pair that carries no information and looks like a data error on screen. The persisted Townships class has the same three name fields but no such property. Any list bound straight to rows read from the Townships table therefore has to copy them into Township objects first, or show only one language.

I want a single rule on both classes. When Name_Myanmar is null or whitespace, the label is the English name alone. Otherwise it is Name[Name_Myanmar] exactly as now. I use string.IsNullOrWhiteSpace so a blank Myanmar name counts as missing. On Townships I add it as a get-only property named MyanmarEnglish, matching the existing one, so bindings written against either class use the same path. Because it is get-only, sqlite-net leaves it out of the table just as it does IsFavouriteVisible, so the stored schema does not change. I considered a shared static helper. Two one-line expressions are clearer than a new member for a model file this plain.

Edge cases: if Name is null and there is no Myanmar name, the old code returned "[]". I return Name ?? string.Empty so the label stays a non-null string rather than becoming null. A null Name with Myanmar name "N" still gives "[N]" as before. Both summaries have to describe the new rule. The file header currently says two get-only properties build display text, and that becomes three. A test should pin "North"/"N" to "North[N]", "North"/null and "North"/"  " to "North", and null/null to "" on both classes. It should also check that creating the Townships table yields no MyanmarEnglish column.

@@ -3,7 +3,7 @@
  * records with no mapping attributes. Businesses, Categories, Divisions and Townships name their
  * tables explicitly. BusinessCategory falls back to its class name. The persisted classes share ID
  * column names: Business_ID and Category_ID appear in BusinessCategory and in their own tables,
- * and Division_ID appears in both Divisions and Townships. Two get-only properties build display
+ * and Division_ID appears in both Divisions and Townships. Three get-only properties build display
  * text from stored fields without becoming columns.
  */
 using System;
@@ -273,32 +273,44 @@
 		/// name.
 		/// </summary>
 		public string Division_ID { get; set; }
-	}
-
-
-	public class Township
-	{
-		public string Township_ID { get; set; }
-		public string Name { get; set; }
-
-		public string Name_Myanmar { get; set; }
-
-		public string Name_Myanmar3 { get; set; }
-
-		/// <summary>
-		/// Joins both names as Name[Name_Myanmar]: Name "North" and Name_Myanmar "N" give
-		/// "North[N]"; a null part becomes empty, so a missing Myanmar name gives "North[]".
+
+		/// <summary>
+		/// Get-only, so sqlite-net leaves it out of the table; joins both names the same way as
+		/// Township.MyanmarEnglish.
 		/// </summary>
 		public string MyanmarEnglish
 		{
 			get
 			{
-				return Name + "[" + Name_Myanmar + "]";
+				return string.IsNullOrWhiteSpace(Name_Myanmar) ? (Name ?? string.Empty) : Name + "[" + Name_Myanmar + "]";
 			}
 		}
 	}
 
 
+	public class Township
+	{
+		public string Township_ID { get; set; }
+		public string Name { get; set; }
+
+		public string Name_Myanmar { get; set; }
+
+		public string Name_Myanmar3 { get; set; }
+
+		/// <summary>
+		/// Joins both names as Name[Name_Myanmar]: Name "North" and Name_Myanmar "N" give
+		/// "North[N]"; a null, empty or blank Myanmar name leaves the brackets out, giving "North".
+		/// </summary>
+		public string MyanmarEnglish
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(Name_Myanmar) ? (Name ?? string.Empty) : Name + "[" + Name_Myanmar + "]";
+			}
+		}
+	}
+
+
 	//Model for Video Link
 
 	public class VideoLink
